The example program can only publish a test or join one as a typist. Nobody can follow a round without taking part: the only way to see results is to start a client, and that client always submits a result of its own. Each client also prints every result as it arrives and then exits without any summary of who was fastest.

Add a spectator mode, `example watch URL [SECONDS]`. It connects to a published test, prints every result that arrives, and listens either for the given number of seconds or until Enter is pressed. At the end it prints a ranking of the participants by speed. The ordinary client should end with the same ranking, so the outcome of a round is clear from either side.

Today the client path does all of its work inline. It registers a call-back TCP channel on port 0 whose machine name is the host taken from the URL. It fetches the remote `ITestObj` and prints the test text, input method, start flag and time. It then builds a `CClient` sink with a lambda that prints each result and subscribes `sink.ClientSend` to `OnSendedData`. After sleeping a second it sends one `UserData`, sleeps three seconds and unsubscribes. Every step that a spectator would need is in there, but it is welded to the step a spectator must not take, which is `test.SendData(user)`. `Main` also only recognises `server` with five or more arguments and `client` with exactly four, so no third role can be started.

I split the client into reusable pieces rather than adding a flag to `Client`. A `Connect(url)` helper keeps the channel registration and the header line exactly as they are now, comment included, and returns the proxy. A `Listen` helper builds the `CClient` sink. Both `Client` and the new `Watch` call these, so the header and the per-result lines look identical in both modes. A "don't send" switch inside `Client` would also work, but it would overload a command whose arguments are positional and already fixed at four. A separate `watch` verb with its own argument count is clearer and leaves `client URL NAME SPEED` untouched.

For the ranking, the sink has to remember results as well as print them. `Listen` takes a `Dictionary<string, float>` and, inside the event lambda, stores `e.User.Shudu` under `e.User.Name` after printing the same five-field line as today. Keying by name means a participant who sends twice is ranked once, by their latest result. That seems right for a typing round, where a later submission replaces an earlier one. The value type is `float` because the client fills `Shudu` from `float.Parse`, so the field is probably a `float`. Storing it as a `float` also prints it the same way the per-result line already does, instead of widening it to a `double` with a long tail of digits.

Call-backs arrive on remoting threads while the main thread sleeps or waits on `Console.ReadLine`. A call already in flight can also still be running when the handler is removed. So every write to the dictionary happens under `lock (speeds)`, and `PrintRanking` copies the entries into a list under the same lock before sorting. Sorting happens outside the lock with a comparison of `b.Value` against `a.Value`, so higher speeds come first. `List.Sort` is not stable, so two participants with exactly the same speed may come out in either order. I accept that, because nothing meaningful separates them. The ranking starts with a count line such as "2 result(s)" and then prints one numbered line per participant.

`Watch` mirrors the server's waiting rule. With a third argument it sleeps that many seconds. Without one it blocks on `Console.ReadLine`, as the server does when no SECONDS is given. It then unsubscribes and prints the ranking. In `Main` it is accepted when `args.Length` is 2 or 3 and `args[0]` is `watch`. The usage line and the summary comment at the top both gain the new form, because otherwise they would describe only two modes.

`Client` keeps its order exactly: subscribe, wait a second, send, wait three seconds, unsubscribe. The only visible difference is that the ranking is printed after unsubscribing. The `CClient` instance is no longer held in a local variable, but the `SendedDataEventHandler` delegate references it as its target, so it stays alive for as long as it is subscribed. Each process still registers exactly one channel, because `Connect` is called once per run, so `ChannelServices.RegisterChannel` is not hit twice.

As a concrete case, take a server published on port 8085. Two clients, `alice 62.5` and `bob 80`, start together, and `example watch tcp://host:8085/TestObj 10` runs alongside them. Today there is no watch mode at all: that command falls through to the usage message and returns 2. Each client prints the header, then the two result lines, then exits silently. With the change, the watcher prints the header, the two result lines and, after ten seconds, "2 result(s)", "1. bob 80" and "2. alice 62.5". Each client prints the same ranking after its three-second wait.

Second case: alice sends twice in one round, once at 40 and later at 62.5. Every arrival is still printed as its own line. The ranking shows alice once, at 62.5, because the later result overwrote the earlier entry under the same name. If no results arrive at all, the ranking is just "0 result(s)", which tells a spectator plainly that the round was empty.

Several things stay unchanged. These include the server path, the channel setup with full type filtering, and the header format. The per-result line also stays the same, since the new block-bodied lambda writes the same format string with the same five fields. Culture handling is also unchanged: printing still uses the current culture, as before, and only the parsing of SPEED uses the invariant culture.

A test should check the following. `watch` with two or three arguments is accepted, while one or four arguments still produce the usage message and exit code 2. A watcher never calls `SendData`. Results from two names come out in descending speed. A repeated name keeps only its latest speed. The ranking is printed after unsubscribing, in both client and watch modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -11,9 +12,11 @@
 
 /// <summary>
 /// The host's part of the remoting library: publishes a TestObjServer, or connects to one as a
-/// client that subscribes, sends one result and prints every result that arrives.
+/// client that subscribes, sends one result and prints every result that arrives, or watches a
+/// published test without taking part. Clients and watchers end with a ranking by speed.
 ///   example server PORT TEXT INPUT-METHOD TIME [SECONDS]
 ///   example client URL NAME SPEED
+///   example watch URL [SECONDS]
 /// </summary>
 internal static class Example
 {
@@ -29,7 +32,12 @@
             Client(args);
             return 0;
         }
-        Console.Error.WriteLine("usage: example server PORT TEXT INPUT-METHOD TIME [SECONDS] | example client URL NAME SPEED");
+        if ((args.Length == 2 || args.Length == 3) && args[0] == "watch")
+        {
+            Watch(args);
+            return 0;
+        }
+        Console.Error.WriteLine("usage: example server PORT TEXT INPUT-METHOD TIME [SECONDS] | example client URL NAME SPEED | example watch URL [SECONDS]");
         return 2;
     }
 
@@ -67,20 +75,64 @@
         }
     }
 
-    private static void Client(string[] args)
+    /// <summary>
+    /// Registers the call-back channel and connects to the published test, printing its settings.
+    /// </summary>
+    private static ITestObj Connect(string url)
     {
         // Call-backs come to the host name the server was reached by.
         Hashtable properties = new Hashtable();
         properties["port"] = 0;
-        properties["machineName"] = new Uri(args[1]).Host;
+        properties["machineName"] = new Uri(url).Host;
         RegisterChannel(properties);
 
-        ITestObj test = (ITestObj)Activator.GetObject(typeof(ITestObj), args[1]);
+        ITestObj test = (ITestObj)Activator.GetObject(typeof(ITestObj), url);
         Console.WriteLine("{0} {1} {2} {3}", test.GetTestTxt(), test.GetShuRuFa(), test.GetIsStart(), test.GetTestTime());
+        return test;
+    }
 
+    /// <summary>
+    /// A sink that prints every result that arrives and keeps the latest speed of each name.
+    /// </summary>
+    private static CClient Listen(Dictionary<string, float> speeds)
+    {
         CClient sink = new CClient();
-        sink.Client += e => Console.WriteLine("{0} {1} {2} {3} {4}", e.User.Name, e.User.IPAddress, e.User.Shudu, e.User.ZhengQuLv, e.User.JinDu);
-        SendedDataEventHandler handler = sink.ClientSend;
+        sink.Client += e =>
+        {
+            Console.WriteLine("{0} {1} {2} {3} {4}", e.User.Name, e.User.IPAddress, e.User.Shudu, e.User.ZhengQuLv, e.User.JinDu);
+            lock (speeds)
+            {
+                speeds[e.User.Name] = e.User.Shudu;
+            }
+        };
+        return sink;
+    }
+
+    private static void Watch(string[] args)
+    {
+        ITestObj test = Connect(args[1]);
+        Dictionary<string, float> speeds = new Dictionary<string, float>();
+        SendedDataEventHandler handler = Listen(speeds).ClientSend;
+        test.OnSendedData += handler;
+
+        if (args.Length > 2)
+        {
+            Thread.Sleep(int.Parse(args[2]) * 1000);
+        }
+        else
+        {
+            Console.ReadLine();
+        }
+
+        test.OnSendedData -= handler;
+        PrintRanking(speeds);
+    }
+
+    private static void Client(string[] args)
+    {
+        ITestObj test = Connect(args[1]);
+        Dictionary<string, float> speeds = new Dictionary<string, float>();
+        SendedDataEventHandler handler = Listen(speeds).ClientSend;
         test.OnSendedData += handler;
 
         // A moment for clients started together to subscribe before any of them sends.
@@ -93,5 +145,25 @@
 
         Thread.Sleep(3000);
         test.OnSendedData -= handler;
+        PrintRanking(speeds);
+    }
+
+    /// <summary>
+    /// Prints the participants heard from, fastest first.
+    /// </summary>
+    private static void PrintRanking(Dictionary<string, float> speeds)
+    {
+        List<KeyValuePair<string, float>> ranking;
+        lock (speeds)
+        {
+            ranking = new List<KeyValuePair<string, float>>(speeds);
+        }
+        ranking.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+        Console.WriteLine("{0} result(s)", ranking.Count);
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            Console.WriteLine("{0}. {1} {2}", i + 1, ranking[i].Key, ranking[i].Value);
+        }
     }
 }
